Weapon 3 bullets pierce enemies and destructibles with no limit. Each hit only slows the bullet and kicks it upward, so one shot can chain through a whole row of targets, dealing damage each time. Designers need a per-prefab cap on how many targets a piercing bullet may pass through before it is destroyed. Existing prefabs must keep their current unlimited behaviour until someone sets a cap.

In `OnTriggerEnter2D`, the enemy and destructible branches only destroy the bullet when `thePlayer.activeWeapon != 3`. For weapon 3 the else branch always runs. After an enemy it divides `bulletSpeed` by 2.5 and adds an upward force of 700. After a destructible it divides by 1.3 and adds 150. Nothing counts how often this happens, so a weapon 3 bullet survives any number of hits. The only limits are that it eventually gets slow or leaves through another trigger. The enemy health code probably subtracts `damageToGive` on every contact, so each extra pierce is extra damage. That makes the number of pierces a balance value, and right now it is fixed at "as many as fit".

I want a public serialized `maxPierces` so the value can be tuned per bullet prefab in the inspector, plus a private `piercesDone` counter. The default has to be 0, meaning unlimited. Unity gives existing prefabs the field initializer when a field is added, so every bullet in the project behaves exactly as before until a designer opts in. A nonzero value means the bullet passes through that many targets and is destroyed on the next one.

I could have put a separate counter check inside each else branch. That would touch the bodies of both branches, and the destroy logic would then sit in two places per branch. Instead I fold the decision into the existing condition: `thePlayer.activeWeapon != 3 || !TryPierce()`. `TryPierce` returns false once the limit is reached. Otherwise it counts the pierce and returns true. Short-circuiting means the counter only advances for weapon 3, so other weapons never touch it. The slow-down and kick lines stay as they are, and so does the comment about the speed ratios.

Enemies and destructibles share one counter, because the cap is about how many things a shot goes through. In the destructible branch `particlesBlast` is instantiated before the condition, so the final destructible hit still shows its blast before the bullet is destroyed. Water and every other trigger destroy the bullet regardless, as today. The `thePlayer != null` guards stay in front. A negative `maxPierces` behaves like 0, meaning unlimited, which is a harmless reading of a nonsense value.

Take a bullet whose speed has rolled to 10, with `maxPierces` at 2, hitting three enemies in a row. Today it goes to 4, then 1.6, then 0.64 and keeps flying. With the new lines it goes to 4, then 1.6, and is destroyed on the third enemy. With `maxPierces` left at 0, the three hits give 4, 1.6 and 0.64 exactly as now. A test should pin both cases: destruction on hit number `maxPierces + 1`, and no destruction at all when the value is 0. It should also check that a mixed sequence, such as destructible then enemy, counts against the same cap.

@@ -15,6 +15,10 @@
     private Rigidbody2D myRigidBody;
     private PlayerController thePlayer;
     public int damageToGive;
+    // For weapon 3: how many enemies or destructibles a bullet may pass through before it is
+    // destroyed on the next hit. 0 keeps piercing without limit.
+    public int maxPierces = 0;
+    private int piercesDone;
 
     public GameObject particlesBlast;
     public GameObject waterSplash;
@@ -55,13 +59,25 @@
         myRigidBody.velocity = new Vector3(bulletSpeed,myRigidBody.velocity.y,0f);
     }
 
+    // Counts one more pass-through for weapon 3 and returns false once maxPierces targets have
+    // already been pierced, so the bullet is destroyed on this hit instead.
+    bool TryPierce()
+    {
+        if(maxPierces > 0 && piercesDone >= maxPierces)
+        {
+            return false;
+        }
+        piercesDone++;
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
 
     {
         if(other.tag=="Enemy" && thePlayer!=null)
 
         {   
-            if(thePlayer.activeWeapon != 3)
+            if(thePlayer.activeWeapon != 3 || !TryPierce())
             {
             Destroy(gameObject);
             } else{
@@ -75,7 +91,7 @@
 
         {   
              Instantiate(particlesBlast,transform.position,transform.rotation);
-            if(thePlayer.activeWeapon != 3)
+            if(thePlayer.activeWeapon != 3 || !TryPierce())
             {
             
             Destroy(gameObject);
